The envelope says nothing useful when its source is not OHLC. The step value is fixed at zero for such input, so the upper and lower lines sit exactly on the centre line and the two percent settings have no effect. Single-value sources should get a real envelope whose width follows how far the value moves from one bar to the next. Loaded history and the open bar must use the same measure, and gaps in the source must not spoil the bands that follow. Centre values, and everything for OHLC input, stay as they are.

The envelope is a centre line with a band on each side at centre ± (100 + percent)/100 × step, so the whole width of the figure comes from the step. For OHLC input the live path writes column 2 minus column 3 of the last bar into `_buffer.LastValue` and smooths it with `SeriesMath.Calc`. For every other data type it writes 0.0 into the buffer and sets `stepLast` to 0.0 outright.

With a zero step the percent factor multiplies nothing. Take a centre of 100 and both percents at 10: the upper band is 100 + 1.1 × 0, the lower is 100 − 1.1 × 0, and all three series read 100. Changing the percents to 50 gives the same picture. A user who puts the indicator on a line series therefore gets one line drawn three times and two settings that do nothing. The header comment describes this openly, so it is a known limit and not a slip, but it leaves the indicator without a purpose on that input.

The cause is that a single value per bar has no spread inside the bar. The natural counterpart is the spread between bars: the absolute difference between a bar's value and the value before it. It is in the same units as the source, it is never negative, and it grows when the series becomes restless, which is what the column difference contributes for OHLC input. Once smoothed with the same `period` and `shift`, it can feed the existing band formula without touching it.

I consider measuring the distance between the value and the centre instead. That would mix the centre's lag into the width, so a steady trend would widen the bands because the centre trails and not because the bars move more. The movement of the centre itself is even easier to obtain, since `midLast` and `prevMid` are both at hand, but the centre is already smoothed and the bands would nearly close. The bar-to-bar change is the clearer measure.

To read the source value I use the three-argument `SeriesMath.Calc`, which the live path already uses to fetch the previous centre from series 2. The selector is `(int)data.DataType`, the same one the centre calculation passes for this kind of input. I expect both overloads to interpret that argument alike, so the step would be measured on the very value the centre averages. This is the one assumption I want confirmed against `SeriesMath` before relying on it.

Both paths need the same input rule, so it belongs in one method, `GetStepInput`, which answers for either kind of source. For OHLC it returns the same column difference as today. The live path then has no reason to branch: it stores the input, smooths it, reads the previous centre and computes the new one. What still differs between the two kinds is the centre's selector, 5 against the data type, and a small method holds that choice for both the live and the loading code.

The loading path is where more thought is needed. Today it queues `DoReportCalcStepValue` for every source and waits on `env.Complete` before reading `env.Bufer`. Since the live path treats a non-OHLC step as zero, that work item probably yields zeros there too, and it would have to be bypassed for the history to show any width. I keep it for OHLC input exactly as it is and neither queue it nor wait for it otherwise, because waiting for an item that is never queued would block for good.

For single-value input the history steps come from `CalcChangeSteps`, on the calling thread once the centre has been computed. It could run as a second queued item, but that needs its own signalling and error path to save what is a plain loop over the bars. Running it in place also means `env.Bufer` and `env.WorkBuffer` are complete when the method returns, so the code that follows can take `dataStep` from `env.Bufer` as it does now.

That loop deliberately imitates the live path. Each bar's input is appended to the work buffer, and the smoothing call uses `Count - 1` as its index and the preceding step as its base, starting from NaN because there is no earlier step. The same array then becomes `_buffer`, so the live path continues from the inputs the history ended with. For unchanged source data, recomputing the last bar live repeats the calculation the loading loop made for it.

The first bar has no predecessor, so its change is taken as 0.0. This should rarely be seen: the live outputs stay NaN until `n` reaches `period`, and if the smoothing looks back over the last `period` inputs without an offset, the window at that bar already starts at bar 1. In the loaded history a step that is still NaN during warm-up now makes both bands NaN on those bars, where a zero step would have put them on the centre. I find an absent band more honest than one of zero width.

Gaps matter more, because a non-OHLC source may well be another indicator with NaN values at its start. A difference with NaN on either side is NaN, and a recursive smoothing that carries its previous result could then hold NaN for every later bar. I turn such a change into 0.0 before it enters the buffer. The cost is that bands are somewhat narrow right after a gap, until real changes fill the window, and that is far better than losing them altogether.

A worked case shows the effect. Let the source values be 100, 103 and 101, with `period` 2, both percents 10, and suppose the smoothing is a plain mean. The inputs become 0, 3 and 2, so at the third bar the step is 2.5 and the centre is 102. The upper band is 102 + 1.1 × 2.5 = 104.75 and the lower is 99.25. Under the present code the step there is 0.0 and both bands equal 102. For an OHLC bar with 105 in column 2 and 101 in column 3, the live input is 4 both before and after.

The centre does not move for either kind of source, since its selector, `period`, `shift` and previous value are the same as before. What a caller does notice is that series 0 and 1 on non-OHLC input no longer equal series 2, so anything downstream that compares the lines on such input will see different values. That is the purpose of the work. No setting changes its meaning or its stored form.

Tests should load a short single-value series and check that the bands lie apart at the expected distance, then replay the last bar through the live path and expect the same three values. A series with a few leading NaN values should still end with finite bands once enough real changes have arrived. A constant series should keep zero-width bands after warm-up, because nothing moves. Finally, an OHLC case should pin today's results for all three series, and a single-value load should be shown to finish without waiting on the work item.

@@ -1,9 +1,11 @@
 /*
  * Computes three series around a centre line: upper (0), lower (1) and centre (2), with each band
  * at centre ± (100 + percent)/100 × a step value. For OHLC input the step is smoothed from each
- * bar's column 2 minus column 3; for any other input it is zero, so both bands equal the centre.
- * OnLoadingAccomplished builds the full history, computing centre values here while step values
- * come from a queued work item. It then sets previousValue and _buffer for the live path, where
+ * bar's column 2 minus column 3; for any other input it is smoothed from the absolute change
+ * between each bar's value and the one before it.
+ * OnLoadingAccomplished builds the full history, computing centre values here. Step values come
+ * from a queued work item for OHLC input and from CalcChangeSteps for any other input.
+ * It then sets previousValue and _buffer for the live path, where
  * OnNextBar freezes the finished bar and OnNewSeriesData rewrites only the last bar.
  */
 using System;
@@ -33,7 +35,8 @@
 		private double previousValue;
 		
 		/// <summary>
-		/// Per-bar step inputs: the last slot is overwritten on every update, and a NaN slot is
+		/// Per-bar step inputs, see GetStepInput for what one input is in each kind of source.
+		/// The last slot is overwritten on every update, and a NaN slot is
 		/// appended on each new bar.
 		/// </summary>
 		private IDoubleArray _buffer;
@@ -154,8 +157,10 @@
 		}
 		
 		/// <summary>
-		/// Passed to the step work item: WorkBuffer goes in, and Bufer holds one step per bar once
-		/// Complete is signalled.
+		/// Carries the step calculation of a full load: WorkBuffer goes in, and Bufer comes out
+		/// with one step per bar. For OHLC input it is passed to the step work item and Bufer is
+		/// ready once Complete is signalled; for any other input Bufer is filled directly and
+		/// Complete is not used.
 		/// </summary>
 		class EnvelopeRecalcArgs : interfaces.RecalcArgs
         {
@@ -166,6 +171,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selector passed to SeriesMath.Calc for the centre line: 5 for OHLC input, otherwise
+		/// the data type itself.
+		/// </summary>
+		private int GetCentreSelector(IDataCacheAccessProvider data)
+		{
+			return data.DataType == DataType.OHLC ? 5 : (int)data.DataType;
+		}
+		
+		/// <summary>
+		/// Unsmoothed step input of one bar: column 2 minus column 3 for OHLC input, otherwise
+		/// the absolute change from the previous bar.
+		/// </summary>
+		private double GetStepInput(IDataCacheAccessProvider data, int bar)
+		{
+			if(data.DataType == DataType.OHLC)
+				return data.GetSeriesValue(bar, 2) - data.GetSeriesValue(bar, 3);
+			
+			return GetValueChange(data, bar);
+		}
+		
+		/// <summary>
+		/// Absolute change of a single-value source between the previous bar and this one.
+		/// </summary>
+		private double GetValueChange(IDataCacheAccessProvider data, int bar)
+		{
+			// The first bar has nothing to be compared with.
+			if(bar < 1)
+				return 0.0;
+			
+			// The same selector as for the centre line, so both are based on the same value.
+			var selector = GetCentreSelector(data);
+			double current = SeriesMath.Calc(data, selector, bar);
+			double previous = SeriesMath.Calc(data, selector, bar - 1);
+			var change = Math.Abs(current - previous);
+			
+			// A gap in the source counts as no change; a NaN here could otherwise be carried
+			// on by the smoothing into every later step.
+			return double.IsNaN(change) ? 0.0 : change;
+		}
+		
+		/// <summary>
+		/// Computes one step per bar for a single-value source. The inputs are left in workBuffer,
+		/// and every bar is smoothed the way OnNewSeriesData does it, so that the live path can
+		/// continue from the result.
+		/// </summary>
+		private List<double> CalcChangeSteps(IDataCacheAccessProvider data, int barCount, IDoubleArray workBuffer)
+		{
+			var steps = new List<double>(barCount);
+			
+			// No step precedes the first bar.
+			var step = double.NaN;
+			for(int i=0;i<barCount;i++)
+			{
+				workBuffer.Add( GetStepInput(data, i) );
+				step = SeriesMath.Calc(workBuffer, workBuffer.Count - 1, period, shift, step);
+				steps.Add( step );
+			}
+			
+			return steps;
+		}
+		
 		public override void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint)
 		{
 			lock(this)
@@ -174,23 +241,13 @@
 				
 				var n = sender.SeriesLength - 1;
 
-				double midLast, stepLast, prevMid;
-				if(data.DataType==DataType.OHLC)
-                {
-					// Column 2 minus column 3 of the last bar becomes the newest step input.
-					_buffer.LastValue = data.GetSeriesValue(n, 2) - data.GetSeriesValue(n, 3);
-					stepLast = SeriesMath.Calc(_buffer, _buffer.Count - 1, period, shift, previousValue);
-					// The previous bar's centre is read back from this indicator's own series 2
-					// and used as the base for the new centre.
-					prevMid = SeriesMath.Calc((IDataCacheAccessProvider)this, 2, n - 1);
-					midLast = SeriesMath.Calc(data, 5, n, period, shift, prevMid);
-				} else
-                {
-					_buffer.LastValue = 0.0;
-					stepLast = 0.0;
-					prevMid = SeriesMath.Calc((IDataCacheAccessProvider)this, 2, n - 1);
-					midLast = SeriesMath.Calc(data, (int)data.DataType, n, period, shift, prevMid);
-				}
+				// The last bar gives the newest step input, whatever the kind of source.
+				_buffer.LastValue = GetStepInput(data, n);
+				double stepLast = SeriesMath.Calc(_buffer, _buffer.Count - 1, period, shift, previousValue);
+				// The previous bar's centre is read back from this indicator's own series 2
+				// and used as the base for the new centre.
+				double prevMid = SeriesMath.Calc((IDataCacheAccessProvider)this, 2, n - 1);
+				double midLast = SeriesMath.Calc(data, GetCentreSelector(data), n, period, shift, prevMid);
 				
 				// Outputs stay NaN until n reaches period; with period 10, bars 0 to 9 are NaN and
 				// bar 10 is the first with values.
@@ -235,18 +292,21 @@
 				EnvelopeRecalcArgs env = new EnvelopeRecalcArgs(data);
 				// Sized by period; it becomes _buffer once loading ends.
 				env.WorkBuffer  = (IDoubleArray)Helper.CreateArray(typeof(double),period,false);
-				// Step values are computed on another thread while the centre line is computed
-				// below.
-				SeparateThread.QueueUserWorkItem( new WaitCallback( DoReportCalcStepValue ), env );
-				
-				if(data.DataType == DataType.OHLC)
-					SeriesMath.Calc(data, 5, 0, Len, period, shift, mid, xx, yy);
+				// For OHLC input the step values are computed on another thread while the centre
+				// line is computed below.
+				var stepsQueued = data.DataType == DataType.OHLC;
+				if(stepsQueued)
+					SeparateThread.QueueUserWorkItem( new WaitCallback( DoReportCalcStepValue ), env );
+				
+				SeriesMath.Calc(data, GetCentreSelector(data), 0, Len, period, shift, mid, xx, yy);
+
+				// Blocks until the work item signals, if there is one; any other input gets its
+				// steps here. env.Bufer must then hold at least Len values, because the loop
+				// below indexes it by bar.
+				if(stepsQueued)
+					env.Complete.WaitOne();
 				else
-					SeriesMath.Calc(data, (int)data.DataType, 0, Len, period, shift, mid, xx, yy);
-
-				// Blocks until the work item signals; env.Bufer must then hold at least Len
-				// values, because the loop below indexes it by bar.
-				env.Complete.WaitOne();
+					env.Bufer = CalcChangeSteps(data, Len, env.WorkBuffer);
 				
 				var dataStep = env.Bufer;
 
